The pause screen lets player one page through command lists with left and right, but nothing on screen says which page is showing or how many there are. Players cannot tell whether more lists exist or when paging has wrapped back to the start. Each page should end with a short indicator line giving the current page and the page count, in full-width digits to match the lists. Other code should be able to turn it off. When there is only one page, the pause screen must still open cleanly and show that single page as one of one.

Today the summary text is rebuilt in three places in Update: the backward step, the forward step and the reset that runs when pausef is -1 and pausev is set. All three assign b_summarys[summaryn[page]] directly to summaryTX.text. The only thing the screen says about paging is the help line, which tells the player that the left and right keys switch pages. Neither the current position nor pagem ever reaches the screen. With three pages, pressing right on the last page silently wraps to index 0, the shared normal-attack table. Nothing tells the player they have gone all the way round.

The wanted behaviour is a trailing line under each command list, such as "←　２／３　→". Since the text is rebuilt in three places, I will route all three through one private method that takes a page index and returns the full text. That way the indicator cannot get out of step between paging and resetting.

I considered putting the indicator on the help text in htctrlTX. That text is only written on the reset frame and carries the retire instruction, so it would need rewriting on every page step as well. It would also mix two unrelated messages. A separate Text object is not an option either, because Start finds everything by scene name and there is no object for it. Adding a new Find would throw for any scene that lacks it. Appending to summaryTX keeps the component set unchanged.

The b_summarys entries use full-width characters throughout, for example "４回まで". Plain ASCII digits would look out of place next to them. A small static helper converts each '0' to '9' in the number's string form to the matching character from '０' upward. pagem never exceeds five, so in practice this is a single digit, but the loop handles any non-negative number.

For the arrows I will use "←" and "→" rather than a triangle glyph. The lists already use "↓", "↑" and "→", so those glyphs are known to be in the font. An unfamiliar symbol might render as a blank box. When pagem is 1 there is nothing to page to, so the indicator drops the arrows and shows only "１／１".

To make this an option, I will add a public static bool showPageNo that defaults to true, next to summaryn and pagem. Callers set those two statics from outside, so it fits there. Other code can switch the indicator off for a mode where it is unwanted. With the flag false, the helper returns b_summarys[summaryn[pg]] unchanged, exactly what the screen shows today.

The single-page case needs attention. The reset assigns page = 1 unconditionally. From what I know of the caller, summaryn is reinitialised to { 55, -1, -1, -1, -1 } with pagem = 1. Further pages are added only for eligible, non-duplicate characters. If none get added, probably when every player is excluded, pagem stays 1 and summaryn[1] is -1. Today the reset then evaluates b_summarys[-1], which throws an index-out-of-range exception on the frame the pause opens.

Even apart from that exception, an indicator built from page 1 would read "２／１". So the reset now picks 1 when pagem is greater than 1, and 0 otherwise. Index 0 holds 55, the last b_summarys entry, the shared "通常攻撃表". A single-page pause therefore shows the normal-attack table with "１／１" under it.

With more than one page, the reset still lands on index 1, the first character page. Multi-page behaviour is unchanged apart from the added line. The paging steps need no guard of their own: with pagem 1, (page+pagem-1)%pagem and (page+1)%pagem both give 0.

Now two concrete cases. Suppose pagem is 3 and summaryn starts { 55, 0, 3, -1, -1 }. Under the present lines, the reset shows the first entry, the ヒトシ list, alone. Pressing right moves page to 2 and shows the ヤロン list alone. Pressing right again moves page to 0 and shows the normal-attack table alone.

Under the new lines, the reset shows the ヒトシ list, a blank line, then "←　２／３　→". The next right press gives the ヤロン list with "←　３／３　→", and the one after gives the normal-attack table with "←　１／３　→". Page numbers count from one, so index 0 displays as "１". A single-page pause with summaryn { 55, -1, ... } throws under the present reset. Under the new lines it shows the normal-attack table followed by "１／１".

The indicator adds two lines below the longest lists. Some already run to eight or nine lines, for instance the クラタカ entry with its blank line and trailing note. The T_Summary box probably has room, since the lists vary widely in length, but the layout still has to be checked in the scene for the tallest entry. If it clips, the fix belongs in the scene rather than in this code.

Several comments need to follow the change. The header now mentions the indicator and the new reset rule. The page field's description says the range is kept by the modulo steps and the reset. The Start comment says index 1 matches the reset only when there is more than one page. The b_summarys description notes that the indicator follows each list. The comment above the reset no longer claims it always goes to 1.

A test should pin down the following. The full-width conversion maps 0 to '０' and 12 to "１２". The indicator for page 1 of 3 is "←　２／３　→", and for page 0 of 1 it is "１／１". With showPageNo false, the text equals the raw b_summarys entry. Finally, the reset with pagem 1 selects index 0 without throwing.

@@ -3,8 +3,10 @@
  * shows the background and three texts only while pausef is zero or above. It scrolls the
  * background diagonally with wrap-around, plus a parallax shift taken from the field scroll. While
  * paused, two button checks page backward and forward through summaryn, whose entries index into
- * the b_summarys text table. When pausef is -1 and pausev is set, the page and the help text are
- * reset. Start must run before Update, because Update uses the components that Start looks up.
+ * the b_summarys text table. Unless showPageNo is off, each page ends with an indicator line that
+ * gives the current page and the page count in full-width digits. When pausef is -1 and pausev is
+ * set, the page and the help text are reset; the page goes back to 1, or to 0 when pagem is 1.
+ * Start must run before Update, because Update uses the components that Start looks up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,13 @@
   /// </summary>
   public static int   pagem;
   /// <summary>
-  /// Current position in summaryn, kept within 0..pagem-1 by the modulo steps in Update.
+  /// Whether each command list ends with a page indicator such as "←　２／３　→". It is on by
+  /// default; setting it to false shows the command list alone.
+  /// </summary>
+  public static bool  showPageNo=true;
+  /// <summary>
+  /// Current position in summaryn, kept within 0..pagem-1 by the modulo steps and the reset in
+  /// Update.
   /// </summary>
   private int         page;
   /// <summary>
@@ -35,8 +43,9 @@
   private Game_FinishJudge bgFJ;
   private SoundManager    soundM;
   /// <summary>
-  /// Command-list texts that are shown in summaryTX through summaryn; the final entry is a shared
-  /// table of normal attacks rather than one character's moves.
+  /// Command-list texts that are shown in summaryTX through summaryn, followed by the page
+  /// indicator when showPageNo is on; the final entry is a shared table of normal attacks rather
+  /// than one character's moves.
   /// </summary>
   private string[]    b_summarys={
 "ヒトシ　コマンド表\n↓→攻（空可）－　火炎波動　　\n↓→防　－－－－　火炎波動タメ\n　　┣攻　－－－－　発射　　　\n　　┗防　－－－－　キャンセル\n跳＋攻　－－－－　火柱突き　　\n攻攻攻　－－－－　千連拳　　　",
@@ -97,6 +106,42 @@
 "通常攻撃表\n　　攻（空可）－　弱攻撃　　\n→＋攻（空可）－　強攻撃　　\n↑＋攻　－－－－　対空攻撃　\n↓＋攻　－－－－　はらい攻撃\n→＋攻（近く）－　つかみ攻撃"
   };
 
+  /// <summary>
+  /// Builds the text shown in summaryTX for the given page: the command list that summaryn points
+  /// at, followed by a blank line and the page indicator when showPageNo is on.
+  /// </summary>
+  private string SummaryText(int pg){
+    string text = b_summarys[summaryn[pg]];
+    if(!showPageNo){
+      return text;
+    }
+    return text+"\n\n"+PageIndicator(pg);
+  }
+  /// <summary>
+  /// Returns the indicator line for the given page, counted from one, such as "←　２／３　→".
+  /// The arrows reuse glyphs that the command lists already contain. With a single page there is
+  /// nothing to switch to, so the arrows are left out and only "１／１" is shown.
+  /// </summary>
+  private string PageIndicator(int pg){
+    string num = ToWide(pg+1)+"／"+ToWide(pagem);
+    if(pagem<=1){
+      return num;
+    }
+    return "←　"+num+"　→";
+  }
+  /// <summary>
+  /// Converts a non-negative number to full-width digits so that the indicator matches the
+  /// full-width characters used in b_summarys, such as the "４" in "４回まで".
+  /// </summary>
+  private static string ToWide(int n){
+    char[] c = n.ToString().ToCharArray();
+    for(int i=0;i<c.Length;i++){
+      if('0'<=c[i] && c[i]<='9'){
+        c[i] = (char)('０'+(c[i]-'0'));
+      }
+    }
+    return new string(c);
+  }
   void Start() {
     // Objects are found by scene name, so a missing or renamed object makes these lines throw a
     // null reference when its transform or component is read.
@@ -108,7 +153,8 @@
     htctrlTX= GameObject.Find("T_HTCtrl").GetComponent<Text>();
     bgFJ    = GameObject.Find("BGParent_Main").GetComponent<Game_FinishJudge>();
     soundM  = GameObject.Find("SoundManager").GetComponent<SoundManager>();
-    // Paging starts at index 1, the same value the reset in Update uses.
+    // Paging starts at index 1, the same value the reset in Update uses whenever there is more
+    // than one page.
     page    = 1;
     scrx    = 0.0f;
     scry    = 0.0f;
@@ -144,20 +190,22 @@
         // Adding pagem before subtracting 1 keeps the dividend non-negative; with pagem 3, page 0
         // steps back to 2.
         page                    =(page+pagem-1)%pagem;
-        summaryTX.text          =b_summarys[summaryn[page]];
+        summaryTX.text          =SummaryText(page);
       }
       if(Game_GetButton.btn[0,1,3]){
         soundM.sePlay(0,0.075f*Title_ButtonCtrl.sevol);
         // The forward step wraps to 0 after the last page; with pagem 3, page 2 goes to 0.
         page                    =(page+1)%pagem;
-        summaryTX.text          =b_summarys[summaryn[page]];
+        summaryTX.text          =SummaryText(page);
       }
     }
-    // Runs only on frames where pausef equals -1 and pausev is set, resetting the page to 1 and
+    // Runs only on frames where pausef equals -1 and pausev is set, resetting the page and
     // refreshing both texts.
     if(Game_FinishJudge.pausef==-1 && Game_FinishJudge.pausev){
-      page                      =1;
-      summaryTX.text            =b_summarys[summaryn[page]];
+      // Index 1 is the first page after the shared table at index 0; with a single page, index 0
+      // is the only valid one, so the reset falls back to it instead of reading summaryn[1].
+      page                      =(1<pagem)?1:0;
+      summaryTX.text            =SummaryText(page);
       // Help text: player one's left and right keys switch pages, and five presses of the jump key
       // retire.
       htctrlTX.text             ="１Ｐの左右キーでページ切り替え、跳キー５回でリタイア。";
